A Downloader makes exactly one pass today. If the size request fails or a pass ends without the file being whole, DownloadAsync simply returns with IsComplete false, and the caller has to throw the instance away and build a new one to try again. The update tool and similar callers would rather have the downloader start over by itself a configurable number of times, optionally pausing between passes. Callers should be able to learn how many passes were used and be told when a new pass begins. By default the behaviour must stay exactly as it is: a single pass.

DownloadAsync guards against concurrent calls with _isRunning, awaits _helper.DownloadAsync once, copies FileName and DownloadedFileName from the helper, and clears the flag in a finally block. Whether the file is whole is learned only through IsComplete, which OnDownloadComplete sets to true. The comment in DownloadAsync states that a failed HEAD fetches nothing and leaves IsComplete false. So a transient server failure turns into a silent, final failure of the whole Downloader, and the only recovery is to dispose it and construct a new one.

The helper cannot be asked to retry itself. According to the constructor's summary, it creates the target file and asks the server for the size as soon as it is built. A fresh attempt therefore means a fresh helper. The class already has what that takes: Init builds a helper and hooks both events, and Dispose unhooks them and disposes the helper. I move the unhooking and disposing into a private ReleaseHelper. Dispose calls it, and so does the retry path before it calls Init again. That way an abandoned helper never keeps a handler pointing at this instance, which is the point the existing Dispose comment makes.

The obvious alternative is to leave retrying to callers. It would duplicate the construct, subscribe, download, dispose dance in every caller. It would also lose the event subscriptions each time, because subscribers are attached to the Downloader, not the helper. Retrying inside the Downloader keeps DownloadedBytes and DownloadComplete subscriptions working across passes, since the new helper is hooked to the same forwarding methods.

The settings are MaxRetries and RetryDelay. MaxRetries counts extra passes, so the total is one plus MaxRetries, and the default of 0 reproduces today's single pass. RetryDelay defaults to TimeSpan.Zero, and no Task.Delay is awaited in that case. Both setters reject negative values with ArgumentOutOfRangeException, because a negative count or delay has no meaning. Attempts reports how many passes the last DownloadAsync made; it is reset to 0 at the start of each call. A Retrying event carries the number of the pass about to begin, so the first retry reports 2. It is raised with this as sender, because it belongs to the Downloader and not to any one helper.

The loop increments Attempts, awaits the helper, and stops if IsComplete is true or Attempts is greater than MaxRetries. Otherwise it waits RetryDelay if that is positive, raises Retrying, releases the helper and calls Init. After the loop, FileName and FullName are copied from whichever helper made the last pass, just as they are copied today from the only one.

IsComplete needs no reset between passes. A retry only happens while it is still false, and once it turns true the loop ends. The existing remark that nothing in the class clears it again stays true, and I extend that comment to say so. FileSize reads _helper.FileSize, so after a retry it reflects the size the new helper obtained. That is the more accurate value. The DownloadedBytes sender also becomes the new helper, consistent with the comment that the helper is passed on as sender.

One edge case is Dispose being called while a pass is pending or during the delay. Without care, the loop would then call ReleaseHelper on an already disposed helper and build a new one that nobody disposes. I add a private _disposed flag that Dispose sets, and the loop checks it before starting over, leaving the loop instead. A pass already in progress is not interrupted by this; that stays as it is today. Exceptions from _helper.DownloadAsync are not caught. They propagate exactly as now, and the finally block still clears _isRunning. Retrying is only for the documented case of a pass that ends incomplete.

Take a server that refuses the HEAD request every time. With MaxRetries at 0, the first pass returns with IsComplete false. Attempts is 1, 1 > 0 ends the loop, Retrying is never raised, and the caller sees what it sees today. Now take MaxRetries at 2, a server that fails only the first HEAD, and a RetryDelay of one second. Pass 1 ends incomplete and 1 > 2 is false, so the loop waits one second, raises Retrying with 2, and swaps helpers. Pass 2 raises DownloadComplete, so IsComplete becomes true and the loop ends with Attempts at 2. Against an always-failing server, the same settings make three passes and end with Attempts 3 and IsComplete false.

The callers I know of stay unaffected. The example program, the update tool and the tests construct a Downloader without touching the new settings, so they get one pass. The test that counts DownloadComplete invocations still sees at most one per pass, and with the default that means what it means today. Main.xaml.cs checks task.IsCompleted and IsComplete, which keeps its meaning.

Tests should pin down several things. The default makes a single pass with Attempts 1. With retries, an always-failing URL makes exactly MaxRetries + 1 passes, and Retrying fires with 2, 3 and so on. A handler attached before the call still receives DownloadComplete after a successful retry. Negative MaxRetries and RetryDelay throw. Disposing during the delay ends the loop without a further pass.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Wraps DownloadHelper and forwards its events. DownloadAsync returns once the helper has
-    /// fetched every piece; IsComplete then tells whether the file is whole.
+    /// fetched every piece; IsComplete then tells whether the file is whole. With MaxRetries
+    /// above 0, a pass that ends incomplete is started over on a fresh helper, up to that many
+    /// extra times, waiting RetryDelay before each new pass.
     /// </summary>
     public class Downloader : IDisposable
     {
@@ -35,10 +37,52 @@
 
         private DownloadHelper _helper;
         private bool _isRunning = false;
+        private bool _disposed = false;
+        private int _maxRetries = 0;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How many more passes DownloadAsync makes when a pass ends without the file being
+        /// whole. 0, the default, makes a single pass.
+        /// </summary>
+        public int MaxRetries
+        {
+            get => _maxRetries;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(MaxRetries));
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each new pass. Zero, the default, starts over at once.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(RetryDelay));
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of passes the last DownloadAsync made.
+        /// </summary>
+        public int Attempts { get; private set; } = 0;
 
         public event Action<object, DownloadedBytesEventArgs> DownloadedBytes;
 
         public event Action<object, DownloadCompleteEventArgs> DownloadComplete;
+
+        /// <summary>
+        /// Raised before each new pass with its number, so the first retry reports 2.
+        /// </summary>
+        public event Action<object, int> Retrying;
 
         public async Task DownloadAsync()
         {
@@ -49,7 +93,22 @@
             // whether the file is whole; a failed HEAD fetches nothing and leaves it false.
             try
             {
-                await _helper.DownloadAsync();
+                Attempts = 0;
+                while (true)
+                {
+                    Attempts++;
+                    await _helper.DownloadAsync();
+                    if (IsComplete || Attempts > _maxRetries)
+                        break;
+                    if (_retryDelay > TimeSpan.Zero)
+                        await Task.Delay(_retryDelay);
+                    if (_disposed)
+                        break;
+                    Retrying?.Invoke(this, Attempts + 1);
+                    // A fresh helper creates the target file again and asks for the size anew.
+                    ReleaseHelper();
+                    Init();
+                }
                 // FileName and FullName are filled only after a finished download.
                 FileName = _helper.FileName;
                 FullName = _helper.DownloadedFileName;
@@ -61,7 +120,8 @@
         }
 
         /// <summary>
-        /// Set by OnDownloadComplete. Nothing in this class clears it again.
+        /// Set by OnDownloadComplete. Nothing in this class clears it again; a retry starts
+        /// only while it is still false.
         /// </summary>
         public bool IsComplete { get; set; } = false;
 
@@ -84,12 +144,18 @@
             DownloadComplete?.Invoke(sender, e);
         }
 
-        public void Dispose()
+        private void ReleaseHelper()
         {
             // Unhooks before disposing, so the helper holds no handlers from this instance.
             _helper.DownloadedBytes -= OnDownloadedBytes;
             _helper.DownloadComplete -= OnDownloadComplete;
             _helper.Dispose();
         }
+
+        public void Dispose()
+        {
+            _disposed = true;
+            ReleaseHelper();
+        }
     }
 }
